Every project file carries the time it was saved in its header, but nothing can get at it. The header parser copies those bytes out and then drops them, so a caller wanting to show how old a file is has no way to ask.

Please let callers ask a project file when it was saved, to the second, without loading or decrypting its data. It should work for files saved with or without a device ID. A header without a valid time should give no time rather than an error. Asking about a missing file must fail and not create it. Loading must behave as it does today.

The need comes from a value that is already there and goes unused. ParseHead allocates an 8-byte array named fileBuffTime, copies the time bytes from the header into it, moves on by 16 and reads the data CRC. The array is local and nothing takes it further, so the information is gone when the method returns. The writing side makes the effort of storing the seconds and milliseconds of the current time, yet no reader benefits from it.

I want a separate public call that takes a file name and returns the time, rather than an extra output on Load. Someone who wants to show a file's age probably has not decided to open it yet, and Load needs a data buffer from the caller and runs Crypt.Decrypt and the data check after the header is parsed. The header is 512 bytes, as the comment on its generator says, so reading just those bytes is enough. A new method called ReadSavedTime also leaves the signatures of Load and LoadEx alone. DriveProjectFileHelper, ECamController, ParamEditorForm and ParamEditorFile call the existing save and load methods, and they keep compiling against the same signatures.

The parsing itself should go through ParseHead instead of a second set of offsets. It already verifies the header CRC and the identify code, so a file that is not a project file is refused with the same localized exception that loading gives. The comment at the top of ParseHead also says that it skips bytes 4 to 31 and that headers from GenerateHeadEx parse too. That means one method covers both kinds of file, and I do not have to touch the Ex parser or ask the caller which kind it has.

To get the bytes out, fileBuffTime becomes an out parameter of ParseHead in place of the local variable. I considered having ParseHead hand back a finished DateTime, but then every Load would also interpret the time field. Passing the raw bytes keeps Load free of that: it receives the array, ignores it, and decrypts and checks the data as before. ParseHead is private, so the changed signature only matters inside this class, and Load's call needs the extra argument.

Turning bytes into a time belongs beside the method that produces them, so I put ParseTimeData directly after CurrentTimeData. The year takes two bytes, low byte first, and the month, day, hour, minute and second take one byte each. The milliseconds are a problem: the writer casts dateTime.Millisecond to a byte, so 300 ms is stored as 44 and cannot be told apart from a real 44. Reporting that number would be wrong for most files. Widening the field would alter the stored format, so I leave it alone and return whole seconds.

Take a header whose time bytes are E8 07 03 05 0E 07 09 2C. Today ParseHead copies these eight bytes into its local array and they disappear. With the new call the year is 0xE8 plus 0x07 shifted up by eight, which is 2024, and the result is 5 March 2024, 14:07:09. The final 2C, which is 44, is ignored.

The second case is a header that passes its CRC but has a time field that makes no sense, for example eight zero bytes. Passing year 0 and month 0 to the DateTime constructor would throw an ArgumentOutOfRangeException, which tells the caller nothing useful about the file. I check the ranges first, including the day against DateTime.DaysInMonth, and return null. So 29 February 2023 gives null too, while 29 February 2024 is accepted. A nullable result is clearer than DateTime.MinValue, which somebody would sooner or later display as a date.

Opening the file deserves some care. A query must not have side effects, so I use FileMode.Open with read access: a missing file raises the usual FileNotFoundException and no empty file is left behind. A using block closes the stream before the header is parsed, so the handle is released even if ParseHead throws. If the file is shorter than 512 bytes, the rest of the buffer stays zero and the header CRC should then almost certainly fail.

The header records no time zone, so the value is the wall clock of the machine that saved the file. I return a DateTime of unspecified kind and say this in the summary comment, because marking it as local would claim something that is untrue once the file is copied to a machine in another zone.

A test should save one file with Save and one with SaveEx, and check that the returned time lies between the moments just before and after saving, with the earlier one cut to the whole second. It should also check that a damaged header throws the FileCheckError text, which the project file tests already compare against, and that a missing path throws and still does not exist afterwards. A header with a zeroed time field and a recomputed CRC should give null and still load normally.

@@ -196,10 +196,11 @@
                 byte[] cryptKey = new byte[8];
                 byte[] cryptIV = new byte[8];
                 uint dataCrc32 = 0;
+                byte[] savedTimeData;
                 // ParseHead throws when the header CRC or identify code fails, so decryption never
                 // runs on an unrecognised file; its outputs supply the key, IV and expected data
-                // CRC.
-                ParseHead(headBuff, cryptKey, cryptIV, out dataCrc32);
+                // CRC. The saved time is not needed for loading.
+                ParseHead(headBuff, cryptKey, cryptIV, out dataCrc32, out savedTimeData);
                 Crypt.Decrypt(data, dataLength, cryptKey, cryptIV);
                 // Throws when the CRC of the decrypted bytes differs from the one stored at save
                 // time.
@@ -260,6 +261,31 @@
             }
 
             return dataLength;
+        }
+
+        /// <summary>
+        /// Reads only the header and returns when the file was saved, to the second, by the clock
+        /// of the machine that saved it. Works for files from both Save and SaveEx. Returns null
+        /// when the header holds no valid time; throws when the header CRC or identify code is
+        /// wrong.
+        /// </summary>
+        public static DateTime? ReadSavedTime(string fileName)
+        {
+            byte[] headBuff = new byte[512];
+
+            // Open rather than OpenOrCreate: asking about a missing file must not create it.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                fs.Read(headBuff, 0, headBuff.Length);
+            }
+
+            byte[] cryptKey = new byte[8];
+            byte[] cryptIV = new byte[8];
+            uint dataCrc32 = 0;
+            byte[] savedTimeData;
+            ParseHead(headBuff, cryptKey, cryptIV, out dataCrc32, out savedTimeData);
+
+            return ParseTimeData(savedTimeData);
         }
 
         #region 文件头处理
@@ -424,9 +450,32 @@
         }
 
         /// <summary>
+        /// Turns the bytes written by CurrentTimeData back into a time, or null when they do not
+        /// form a valid one. The millisecond byte is ignored because values above 255 have wrapped.
+        /// </summary>
+        private static DateTime? ParseTimeData(byte[] timeData)
+        {
+            int year = timeData[0] | (timeData[1] << 8);
+            int month = timeData[2];
+            int day = timeData[3];
+            int hour = timeData[4];
+            int minute = timeData[5];
+            int second = timeData[6];
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
         /// 解析文件头
         /// </summary>
-        private static int ParseHead(byte[] headBuffer, byte[] cryptKey, byte[] cryptIV, out uint dataCrc32)
+        private static int ParseHead(byte[] headBuffer, byte[] cryptKey, byte[] cryptIV, out uint dataCrc32, out byte[] fileBuffTime)
         {
             // Reads the offsets GenerateHead writes. Bytes 4 to 31 are skipped, so headers from
             // GenerateHeadEx, which differ only there, parse too.
@@ -463,7 +512,8 @@
             System.Array.Copy(headBuffer, dataUse, dataFormat, 0, dataFormat.Length);
             dataUse += 4;            
 
-            byte[] fileBuffTime = new byte[8];
+            // Handed back as raw bytes; ParseTimeData interprets them when a caller wants the time.
+            fileBuffTime = new byte[8];
             System.Array.Copy(headBuffer, dataUse, fileBuffTime, 0, fileBuffTime.Length);
             // Advances over the full 16-byte time slot to reach the data CRC at offset 84.
             dataUse += 16;
